When a StylableToggle flips between on and off, its label and background panel jump to the new theme's colours in a single frame. The toggle's own tint has a fade duration, so the parts of one control change at different speeds and the flip looks abrupt. While playing, the label and panel should move smoothly to their new colours over that same duration, and flipping back midway should continue from the colours on screen. Restyling for any other reason should stay immediate, as should the panel's border change. The final colours must be the same as today.

The toggle learns about a flip by polling. Update compares Toggle.isOn with _toggleIsOn, stores the new value and calls ApplyStylesheet. The styling pass then hands a ColorBlock to the Toggle, writes selectableColor.TextColor straight to _label.color, and writes the block's normalColor straight to the image on _backgroundPanel. Those last two are plain assignments, so label and panel reach their final colours in the frame that notices the flip.

The Toggle does not behave that way. A ColorBlock carries a fadeDuration, and with the usual colour-tint transition a Selectable cross-fades its target graphic over that time. One click therefore produces a gradual tint next to two hard jumps. The more the on and off themes differ, the more visible this is, and having separate themes for the two states is the whole point of this component.

I want label and panel to take part in the same transition, which settles where the duration comes from. I read Toggle.colors.fadeDuration rather than adding a new inspector field. A second number would have to be kept in step with the stylesheet by hand, and the two would drift apart. Reading it from the Toggle also covers Custom, where the styling pass leaves the authored block on the Toggle, so the author's own fade time applies.

Using CrossFadeColor on the two graphics is tempting, because the UI library already has it. It animates the canvas renderer's tint, however, which multiplies the graphic's own colour, while this component writes the colour property itself. Mixing the two would leave a leftover tint on the label, and it could collide with the Toggle's tint if the panel image happens to be its target graphic. Interpolating the property that is already written keeps the final state exactly what it is today.

The interpolation lives in a small private struct, ColorFade, with one instance for the label and one for the panel. Begin takes the colour on screen, the target and a duration, and returns the colour to show immediately. Advance adds elapsed time and returns the next colour. With a duration of zero, Begin returns the target and nothing runs, so the immediate case and the fading case share one call and the styling pass needs no branch at either write.

Only a flip should fade. ApplyStylesheet is also reached at start-up, and probably from the theme properties and from stylesheet changes in the base class, and in those cases the right colours should be there at once. Update therefore raises _fadeOnApply just around its own call, and ApplyFadeDuration yields zero whenever that flag is down. I assume the parameterless ApplyStylesheet runs the overload synchronously, which should be checked. If it were deferred, the flag would already be down and the colours would simply snap as they do now.

The flag takes its value from Application.isPlaying. If the base class runs in edit mode, Update there is not called at a steady rate, and a half-finished fade could leave an in-between colour in a saved scene. Outside play mode everything stays immediate.

Take a label that goes from black to white with a fadeDuration of 0.1. Under the present lines it is white in the frame that sees the flip. Under the new ones, once 0.04 seconds have accumulated, the ratio is 0.4 and each colour channel reads 0.4. As soon as the elapsed time reaches 0.1, Advance returns the stored target itself rather than an interpolated value, so the label ends on exactly white and IsRunning becomes false.

Reversal falls out of the same design. If the user flips back at 0.05 seconds, the label shows 0.5 grey, and Begin receives that grey as its starting colour because it reads _label.color at that moment. The new fade runs from 0.5 to black over a full 0.1 seconds. There is no jump to white first, which is what remembering the theme colours instead of the visible ones would cause.

The panel needs care with ordering. Its setters restyle the panel immediately, as the comment there says, and that restyling might touch the image colour. I therefore read panelImage.color before PanelColor and EnableGradient are assigned, and hand that value to Begin afterwards. Reading it later could start the fade from a colour nobody ever saw. The BorderStyle assignment still follows the colour write, as today, and the border switches at once, since an enum value has nothing to interpolate.

Transparent themes have their alphas raised to a small floor, because a fully transparent TranslucentImage loses its texture. A linear blend between two non-zero alphas never passes through zero, so the fade does not bring that problem back. For a panel going from alpha 1 to 0.01, the halfway value is 0.505, and the end value is the floored 0.01 itself.

Custom deserves a look as well, since the label is not written under it. If a flip lands on Custom while a label fade is still running, Begin is not called for the label and the earlier fade carries on to the colour it was already heading for. That is the colour today's code would have left on the label, so the end result agrees. The panel does receive a colour under Custom today, and it keeps receiving the same one, only gradually.

AdvanceFades runs every frame after the flip check and does almost nothing when neither fade is active. It uses Time.unscaledDeltaTime, because the UI library's own tint ignores the time scale and a pause menu at scale zero would otherwise freeze its labels halfway. If the object is deactivated during a fade, Update stops and the fade resumes when the object returns, which I find acceptable. It checks _label and _backgroundPanel again, since either could be destroyed while a fade is under way.

A play mode test should flip a toggle with distinct on and off themes and check that the label and panel colours lie between the two ends partway through and equal the theme colours exactly once the duration has passed. It should also flip back midway and check that the colour continues without a jump, restyle directly during a fade and expect the final colours in the same frame, and use a fadeDuration of zero to confirm an immediate change. What still has to be checked by eye is that the panel component does not rewrite its image colour by itself during the fade.

@@ -1,8 +1,10 @@
 /*
  * A toggle whose colours follow one of several named themes, chosen separately for its on and off
  * states. Start caches isOn, and Update compares it every frame, re-applying styling when it
- * changes. ApplyStylesheet picks the theme for the current state and maps it to a SelectableColor
- * from the stylesheet. Transparent themes get their alphas raised to a small floor. The colours
+ * changes. That restyle fades the label and the background panel to their new colours over the
+ * toggle's own fade duration, while every other restyle is immediate. ApplyStylesheet picks the
+ * theme for the current state and maps it to a SelectableColor from the stylesheet. Transparent
+ * themes get their alphas raised to a small floor. The colours
  * then go to the toggle, the label and the Selectable, unless the theme is Custom. The optional
  * background panel receives the normal-state colour and a border style that matches the theme, and
  * only the Standard layout takes the stylesheet's button corner radius.
@@ -33,6 +35,49 @@
             TransparentWithRedBorder
         }
 
+        /// <summary>
+        /// A linear blend from the colour on screen to a target colour.
+        /// </summary>
+        private struct ColorFade
+        {
+            private Color _from;
+            private Color _to;
+            private float _duration;
+            private float _elapsed;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Replaces any fade in progress and returns the colour to show right away. A duration
+            /// of 0 goes straight to the target.
+            /// </summary>
+            public Color Begin(Color from, Color to, float duration)
+            {
+                _from = from;
+                _to = to;
+                _duration = duration;
+                _elapsed = 0f;
+                IsRunning = duration > 0f && from != to;
+                return IsRunning ? from : to;
+            }
+
+            /// <summary>
+            /// Moves the fade on and returns the colour to show. The last step returns the exact
+            /// target.
+            /// </summary>
+            public Color Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    IsRunning = false;
+                    return _to;
+                }
+
+                return Color.Lerp(_from, _to, _elapsed / _duration);
+            }
+        }
+
         [SerializeField]
         protected StylablePanel _backgroundPanel;
 
@@ -56,6 +101,20 @@
         /// value-changed listener.
         /// </summary>
         private bool _toggleIsOn;
+
+        /// <summary>
+        /// True only while Update re-applies styling for a state change, the one case that fades.
+        /// </summary>
+        private bool _fadeOnApply;
+
+        private ColorFade _labelFade;
+
+        private ColorFade _panelFade;
+
+        /// <summary>
+        /// The Toggle's own fade duration during a state change, and 0 for every other restyle.
+        /// </summary>
+        private float ApplyFadeDuration => _fadeOnApply ? Toggle.colors.fadeDuration : 0f;
 
         public ColorTheme OffColor
         {
@@ -92,8 +151,24 @@
             if (Toggle.isOn != _toggleIsOn)
             {
                 _toggleIsOn = Toggle.isOn;
+                // Outside play mode a fade could leave an in-between colour in the scene.
+                _fadeOnApply = Application.isPlaying;
                 ApplyStylesheet();
-            }
+                _fadeOnApply = false;
+            }
+
+            AdvanceFades();
+        }
+
+        private void AdvanceFades()
+        {
+            // Unscaled time, like the Toggle's own tint, so that fades also finish while the game
+            // is paused.
+            if (_labelFade.IsRunning && _label != null)
+                _label.color = _labelFade.Advance(Time.unscaledDeltaTime);
+
+            if (_panelFade.IsRunning && _backgroundPanel != null)
+                _backgroundPanel.GetComponent<TranslucentImage>().color = _panelFade.Advance(Time.unscaledDeltaTime);
         }
 
         public override void ApplyStylesheet(Stylesheet stylesheet)
@@ -152,7 +227,7 @@
             {
                 Toggle.colors = selectableColor.ColorBlock;
                 if (_label != null)
-                    _label.color = selectableColor.TextColor;
+                    _label.color = _labelFade.Begin(_label.color, selectableColor.TextColor, ApplyFadeDuration);
                 Selectable.colors = selectableColor.ColorBlock;
             }
 
@@ -163,13 +238,18 @@
 
             if (_backgroundPanel != null)
             {
+                // Read before the setters below, which may touch the image, so that a fade starts
+                // from the colour last seen on screen.
+                var panelImage = _backgroundPanel.GetComponent<TranslucentImage>();
+                var shownColor = panelImage.color;
+
                 // Each of these panel setters re-runs the panel's styling immediately, so the
                 // panel is restyled several times in this block.
                 _backgroundPanel.PanelColor = CviColor.Custom;
                 _backgroundPanel.EnableGradient = false;
-                // The colour is written straight onto the panel's image and matches the toggle's
-                // normal-state colour for the current theme.
-                _backgroundPanel.GetComponent<TranslucentImage>().color = selectableColor.ColorBlock.normalColor;
+                // The colour is written straight onto the panel's image. It ends on the toggle's
+                // normal-state colour for the current theme, at once or after a fade.
+                panelImage.color = _panelFade.Begin(shownColor, selectableColor.ColorBlock.normalColor, ApplyFadeDuration);
                 // Transparent themes show a blue or red border, and every other theme uses
                 // StrongFresnel.
                 _backgroundPanel.BorderStyle = colorTheme switch
